Removing the Oracle client with an empty or blank home path still goes on to look for Bin/oci.dll relative to the current directory. A null path throws from the OCI step. A trailing backslash also ends up inside REMOVE_HOMES. Blank homes should be a no-op, and paths should be normalised before use.

RemoveOracle uses oraHomePath exactly as it receives it. It builds "REMOVE_HOMES={" + oraHomePath + "}" and runs the deinstall only when Directory.Exists is true. After that it always calls RemoveOCI, whatever happened before. RemoveOCI then builds its path with Path.Combine(oracleHome, "Bin/oci.dll").

When the home is "", that path is just "Bin/oci.dll", which resolves against the working directory of the setup process. If an unrelated oci.dll sits there, it gets moved into TMP, or a RunOnce delete gets scheduled for the TMP copy. When the home is null, Path.Combine throws ArgumentNullException, and that exception leaves RemoveOracle. A value like "C:\oracle\client\" passes Directory.Exists, but OUI receives REMOVE_HOMES={C:\oracle\client\}, which probably does not match how the home is recorded in its inventory.

I want to treat a blank home as nothing to remove, in both public entry points. RemoveOracle returns its usual true. RemoveOCI returns without touching anything. I guard RemoveOCI separately as well, because it is public and could be called on its own.

In RemoveOracle I also trim the path and strip trailing separators before building the arguments. This follows the way ConfigOUIResponseFile already trims its response file path. Stripping must not turn a drive root into a drive-relative path: "C:\" must not become "C:", which would point at the current directory on C. So I compare against Path.GetPathRoot and keep the root whenever trimming would cut into it.

Examples: "C:\oracle\client\" now gives REMOVE_HOMES={C:\oracle\client}, and the same normalised path is used for RemoveOCI and the directory delete. An input of "" used to reach RemoveOCI and probe "Bin/oci.dll". Now it returns true at once. An input of null used to throw ArgumentNullException and now returns true. Callers will notice that change.

Tests should cover these cases:
- Blank or null input leaves the working directory and the RunOnce key untouched.
- A trailing separator is stripped in the REMOVE_HOMES argument.
- A root such as "C:\" stays "C:\".
- An already clean path is passed through unchanged.

@@ -128,6 +128,20 @@
         {
             // Remove comps & dir.
             bool success = true;
+
+            // A blank home would make Bin/oci.dll below resolve against the current directory,
+            // so there is nothing to remove.
+            if (string.IsNullOrWhiteSpace(oraHomePath))
+            {
+                return success;
+            }
+
+            // Normalise C:\oracle\client\ to C:\oracle\client, but never cut a root such as C:\.
+            oraHomePath = oraHomePath.Trim();
+            string homeRoot = Path.GetPathRoot(oraHomePath) ?? string.Empty;
+            string trimmedHome = oraHomePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            oraHomePath = trimmedHome.Length < homeRoot.Length ? homeRoot : trimmedHome;
+
             // The home path is passed inside braces, e.g. REMOVE_HOMES={C:\oracle\client}.
             string removeOraArgs = "-silent -noconsole -deinstall REMOVE_HOMES=" +
                         "{" + oraHomePath + "}";
@@ -212,6 +226,12 @@
         /// <param name="oracleHome">The Oracle Home path</param>
         public static void RemoveOCI(string oracleHome)
         {
+            // A blank home would make Bin/oci.dll relative to the current directory.
+            if (string.IsNullOrWhiteSpace(oracleHome))
+            {
+                return;
+            }
+
             bool bMove = false;
             string ociFile = Path.Combine(oracleHome, "Bin/oci.dll");
             // This is outside the try. If TMP is unset, Path.Combine receives null and the
